The dialog for moving one scheduled run accepts any date and time the picker allows. It refuses only a value equal to the current one. A user can move a run into the past, to a time at or before the run that precedes it, or onto the exact minute another changed run of the same schedule already occupies. Each of these leaves the change list inconsistent: a run that never fires, runs out of order, or a duplicate. The dialog should reject these choices with a clear warning. It should also show the earliest allowed point so the user can pick a valid time.

Today the constructor receives `status`, `prevDateTime` and `prevScheduleDateTime`, along with the list type. It only stores the identifying strings, the interval from the settings and `scheduleDateTime`. The previous-date values are passed by the caller and then dropped. The one-argument-shorter overload forwards `DateTime.MinValue` for `prevScheduleDateTime`, so the form already treats "no previous scheduled occurrence" as `MinValue`. `ChangeDateTime` truncates the picked value to the minute and compares it only with `scheduleDateTime`. It warns with `Statements.NotChangeData` when they are equal. Any other value goes straight into the change list with status "Change", and the next list is rebuilt.

That leaves three gaps. First, a time earlier than now is accepted. A run moved into the past is recorded as changed, but the scheduler has probably already passed that minute, so the run silently disappears. Second, the previous occurrence is known, but a run can still be moved to or before it. That reorders the schedule, and if the value lands exactly on the previous run, it duplicates it. Third, the change list can already hold another row of the same schedule whose `ChangeDateTime` is the target minute. Recording a second row with the same `ChangeDateTime` makes two entries fire at once. The existing `Select` only looks for the row being edited, matched by `ScheduleDateTime` or `ChangeDateTime` equal to the current `scheduleDateTime`, so nothing catches this collision.

I want the lower bound kept as a field, `lowerLimitDateTime`. It is the later of `prevDateTime` and `prevScheduleDateTime`. Because the shorter overload passes `MinValue`, taking the maximum works in both constructors without special cases. If both are `MinValue`, the bound is `MinValue`, and I skip that check. I do not keep `prevDateTime` and `prevScheduleDateTime` separately. The only thing the form needs from them is the bound, and one field keeps `ChangeDateTime` simple. `status` and the list type stay unused. Nothing in this dialog's job depends on them yet.

I could restrict the picker itself through `MinDate` instead of validating on OK. I reject that for two reasons. `MinDate` throws if `Value` is below it, and `scheduleDateTime` could be in the past when the form opens. Also, `ChangeDateTime` is public and can be called directly, probably by tests, so the rule must live there anyway. Validating in `ChangeDateTime` covers both the button path and direct calls with one piece of logic.

The order of checks matters. The unchanged-value warning stays first, so today's behaviour for an identical value is untouched. Next comes the past check, `changeDateTime <= DateTime.Now`. The value is already truncated to the minute, so picking the current minute counts as past. That is intended, because the scheduler probably cannot start a run in a minute that has begun. The lower-bound check follows, and only applies when the bound is not `MinValue`. It also uses `<=`, because moving onto the previous run's exact minute is the duplicate case. Both warnings go through `Common.ShowMessageWarn` with the form's `Text` as caption, as the existing warning does, and both return without touching the change list.

The collision check has to run after the change list is loaded, so it sits after `rows` is computed. I query rows of the same protocol, flow, user, file and schedule whose `Status` is "Change" and whose `ChangeDateTime` equals the target. I build the query through `Neo.Utility.QualifyWhereCondition` and format the date with `ToString()`, exactly as the existing query does, so the comparison behaves the same. A match counts as a conflict only if it is not one of `rows`. That way a user editing an already-changed run is not blocked by that run's own earlier value. `Array.IndexOf` on `rows` handles this and needs only `System`, which is already imported. Matches on an unchanged original `ScheduleDateTime` cannot be detected from the change list alone, so I leave them out rather than guess.

The messages have no existing resource entries. The form already uses a literal Japanese string for the cancel button, so I write the three warnings and the new label text as literals in the same style. For the lower-bound warning I format the bound with `Statements.MonthlyListFormat`, the same format the dialog uses to display dates. The user sees the limit in the shape they already know.

To make the bound visible up front, I add a label row before the change-date row. It shows the bound in that format, or "-" when it is `MinValue`. The layout places rows at `15 + i * 28`, so inserting a fifth row pushes the picker from y 97 to 125. The buttons move from 135 to 163, and the client height grows from 170 to 198. Everything keeps its existing spacing.

Here is an example with `scheduleDateTime` at 10:00 tomorrow, `prevDateTime` at 10:00 today (already past) and `prevScheduleDateTime` `MinValue`. Picking 09:30 tomorrow is accepted today, and it still is, since it is after both now and the bound. Picking 09:00 yesterday is accepted today and recorded. From now on it hits the past check and the dialog stays open. If `prevScheduleDateTime` is 08:00 tomorrow, then picking 07:59 tomorrow is recorded today and warned from now on, with the message naming 08:00 tomorrow in the list format.

For a collision, suppose the change list already holds a row for the same schedule with status "Change" and `ChangeDateTime` at 12:00 tomorrow, and that row originally belonged to a different occurrence. Moving this run to 12:00 tomorrow adds a second "Change" row at 12:00 today. From now on it warns, and neither the change list nor the next list is rewritten. If the user reopens that same 12:00 run and moves it to 12:30, `rows` contains the row and the conflict query returns no row at 12:30, so the edit goes through as before.

Callers construct the form with the same two signatures, so nothing at the call sites changes. A test should cover four things. An identical value still gives the original warning. A past value and a value at exactly the bound are both rejected without writing the change list. A colliding row blocks the change, while re-editing the row that already holds the target does not. Tests that call `ChangeDateTime` with past dates will now be stopped by the warning and have to use future times.

@@ -13,7 +13,7 @@
     public class frmScheduleChange : Form
     {
         private readonly string protocol, user, file, flow, schedule, interval;
-        private readonly DateTime scheduleDateTime;
+        private readonly DateTime scheduleDateTime, lowerLimitDateTime;
         private readonly DateTimePicker dtpChangeDateTime;
 
         public frmScheduleChange(Watch.ListType listType, DataSet settings, string protocol, string user, string file, string flow, string schedule,
@@ -31,6 +31,7 @@
             this.flow = flow;
             this.schedule = schedule;
             this.scheduleDateTime = scheduleDateTime;
+            lowerLimitDateTime = prevDateTime > prevScheduleDateTime ? prevDateTime : prevScheduleDateTime;
             interval = settings.Tables[0].Rows.Count > 0 ? settings.Tables[0].Rows[0]["ExecutionInterval"].ToString() : string.Empty;
 
             Text = Statements.TitleOfChangeScheduleDateTime;
@@ -38,11 +39,12 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 170);
+            ClientSize = new Size(380, 198);
             string[][] labels = new string[][] {
                 new string[] { Statements.LabelScheduleName, schedule },
                 new string[] { Statements.LabelApplicationFlowName, new BusinessLogics().GetFlowName(flow, user, file) },
                 new string[] { Statements.LabelScheduleDateTime, scheduleDateTime.ToString(Statements.MonthlyListFormat) },
+                new string[] { "前回日時", lowerLimitDateTime == DateTime.MinValue ? "-" : lowerLimitDateTime.ToString(Statements.MonthlyListFormat) },
                 new string[] { Statements.LabelChangeDateTime, null } };
             for (int i = 0; i < labels.Length; i++)
             {
@@ -52,9 +54,9 @@
                     Controls.Add(new Label() { Text = labels[i][1], Location = new Point(140, 15 + i * 28), Size = new Size(228, 20) });
                 }
             }
-            dtpChangeDateTime = new DateTimePicker() { Name = "dtpChangeDateTime", Format = DateTimePickerFormat.Custom, CustomFormat = Statements.MonthlyListFormat, ShowUpDown = true, Value = scheduleDateTime, Location = new Point(140, 97), Size = new Size(160, 20) };
-            Button ok = new Button() { Name = "btnOK", Text = "OK", Location = new Point(212, 135), Size = new Size(75, 26) };
-            Button cancel = new Button() { Name = "btnCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(293, 135), Size = new Size(75, 26) };
+            dtpChangeDateTime = new DateTimePicker() { Name = "dtpChangeDateTime", Format = DateTimePickerFormat.Custom, CustomFormat = Statements.MonthlyListFormat, ShowUpDown = true, Value = scheduleDateTime, Location = new Point(140, 125), Size = new Size(160, 20) };
+            Button ok = new Button() { Name = "btnOK", Text = "OK", Location = new Point(212, 163), Size = new Size(75, 26) };
+            Button cancel = new Button() { Name = "btnCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(293, 163), Size = new Size(75, 26) };
             ok.Click += (sender, e) => ChangeDateTime(dtpChangeDateTime.Value);
             Controls.AddRange(new Control[] { dtpChangeDateTime, ok, cancel });
             AcceptButton = ok;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// 変更後の日時を変更対象リストに記録して閉じる(既に変えた回はその変更を書き換える)。日時が同じなら記録しない
+        /// 変更後の日時を変更対象リストに記録して閉じる(既に変えた回はその変更を書き換える)。
+        /// 日時が同じ、現在以前、前回日時以前、または同じスケジュールの別の回の変更後日時と重なる場合は記録しない
         /// </summary>
         public void ChangeDateTime(DateTime changeDateTime)
         {
@@ -70,6 +73,16 @@
             if (changeDateTime == scheduleDateTime)
             {
                 Common.ShowMessageWarn(Statements.NotChangeData, Text);
+                return;
+            }
+            if (changeDateTime <= DateTime.Now)
+            {
+                Common.ShowMessageWarn("現在より前の日時には変更できません。", Text);
+                return;
+            }
+            if (lowerLimitDateTime != DateTime.MinValue && changeDateTime <= lowerLimitDateTime)
+            {
+                Common.ShowMessageWarn(string.Format("{0} より後の日時を指定してください。", lowerLimitDateTime.ToString(Statements.MonthlyListFormat)), Text);
                 return;
             }
             Watch watch = new Watch();
@@ -81,6 +94,17 @@
             DataRow[] rows = changes.Tables[0].Select(Neo.Utility.QualifyWhereCondition(
                 "Protocol = '{0}' AND Flow = '{1}' AND User = '{2}' AND File = '{3}' AND Schedule = '{4}' AND (ScheduleDateTime = '{5}' OR ChangeDateTime = '{5}')",
                 protocol, flow, user, file, schedule, scheduleDateTime.ToString()));
+            DataRow[] conflicts = changes.Tables[0].Select(Neo.Utility.QualifyWhereCondition(
+                "Protocol = '{0}' AND Flow = '{1}' AND User = '{2}' AND File = '{3}' AND Schedule = '{4}' AND Status = 'Change' AND ChangeDateTime = '{5}'",
+                protocol, flow, user, file, schedule, changeDateTime.ToString()));
+            foreach (DataRow conflict in conflicts)
+            {
+                if (Array.IndexOf(rows, conflict) < 0)
+                {
+                    Common.ShowMessageWarn("同じスケジュールの別の回が既にその日時に変更されています。", Text);
+                    return;
+                }
+            }
             DataRow row = rows.Length > 0 ? rows[0] : changes.Tables[0].Rows.Add(protocol, flow, user, file, schedule, scheduleDateTime, null, null, false, interval);
             row["Status"] = "Change";
             row["ChangeDateTime"] = changeDateTime;
